The menu scene tests chain several launches with different saved progress into one test. When an early launch fails, everything after it goes unchecked, including the runs without ads, and the failure name says little about which situation broke. I want each set of saved progress to pass or fail under its own name, with every present check kept.

Also cover what is promised but never run: the ghost gallery with no ads at all, the game over with ads switched off and the ad-free result both still reaching the title, and the review prompt returning after it is merely closed.

The awkwardness here is structural. A single test launches a scene with one set of saved progress, checks it, then assigns a new launch to the same `run` variable and carries on with different progress. An xunit assertion throws on failure, so everything after the first broken check in that method is simply not executed.

The stage select shows it plainly. After the check that `st2` has loaded, the same method launches again with nothing saved, expects a toolbar offset of 100 and only `BackBtn` live, then replays without AdManager. If the press on `st2` ever stops loading its scene, the report shows one failure, and I learn nothing about the empty-progress case or the ad-free case. Those are separate questions and deserve separate answers.

The gallery chains a launch with `ClearStageNo` 8 and the true ending, then one with `ClearStageNo` 5. The game over chains an `adEnable` of `adoff` and a replay without AdManager. The result chains a launch with `ReviewFin` already saved onto the end of the share button checks. The pattern is the same each time, so I want one rule for the file: one `Menus.Launch` per test, with a name that says what was saved.

The alternative I considered is a single `[Theory]` that takes a scene, a wait and a button, at least for the ad-free runs. It looks tidy, but the scenes differ in exactly the places that matter. The stage select needs 0.5 seconds before its press, the game over needs 6 and runs with `adoff` saved, and the result has to close a popup and check that no review prompt follows. Squeezing that into inline data means passing command strings and saved values of different types around, and the reader loses the story. Plain facts in the present style read better.

`Menus.Relaunch` stays where it is meant to be used. It continues from the launch just made, either as the next launch on the same data or as a replay of the same one, so it is not a second scenario in the sense that troubles me. Each ad-free test therefore makes its own launch first and then replays it with `false, false`, just as the present lines do.

Splitting also makes gaps visible. The header says the runs without AdManager show that each scene works with no ads at all, yet the gallery's launches never go through such a replay. I add one with `ClearStageNo` 7: slot 0 shows `ghost0`, one press on `RightBtn` shows `ghost1`, `BackBtn` loads Title, and no `[Ad]` line is logged. The ad-free stage select run checks only that Title loads today, so it gains the same check on the log.

The ad-free result run today stops at the ending picture and the log. It never leaves the scene. I let it press `TitleBtn` and wait 0.6, the same wait the ordinary bad ending run uses before expecting Title. That the button is live straight after the popup closes, with the review already given, is an inference, but a likely one, since the ordinary run presses it once its prompts are closed. The game over with ads switched off likewise gains a press on `TitleBtn` with the 0.4 wait that the ad-free run already uses.

The review prompt has an untested half as well. The present lines replay the result after `ReviewFin` is saved and expect no prompt, but nothing there says what happens to a player who only closes it. The new test saves the true ending, sees `ReviewPopUp = review_popup` after 1 second, presses `ReviewCloseBtn`, checks that `ReviewFin` is not `Fin`, and expects the prompt again on the next launch. If closing ever started to save `Fin`, that test would fail on the spot.

For the stage select with nothing cleared, take the concrete values. Under the present lines the look text ends in `buttons BackBtn`, and then the launch is dropped in favour of the ad-free replay. Under the new lines the same launch goes on to press `st1`, waits 0.5 and expects `Presses` to be 0, and then `BackBtn` must load Title. So the list of live buttons is backed by what an actual press does, with ads present.

For the gallery with `ClearStageNo` 5, the present check looks only for `DummyName0: ghost 1 ???`. The new one expects `Dummy0 = ghost_dummy` on the line directly before it, so the picture is pinned along with the name. I assume slot 0 prints in the same shape as the other dummy slots, which is probably so because the slots follow one naming pattern. The old text is contained in the new one, so the check only gets stricter.

The launch with 8 clears keeps its three `RightBtn` presses with no wait in front, because that also shows the arrows respond at once. I do not want to lose that by slipping in a delay. Afterwards I wait 0.5 and check that the buttons end in `LeftBtn BackBtn`, which says this really is the last page. The wait comes after the presses only so that a button still settling from the launch cannot upset the list.

The long bad ending test covers two subjects: the order of the popup and the review prompt, and the share buttons. I separate them. The first keeps both prompt checks and adds that closing the prompt removes it and leaves `BadEnd = result_bad` in view. The second keeps `MyScore` 7, because the post it checks carries the score, and it closes both prompts before pressing `TweetBtn`. The comment about the score goes with it.

The launch with `ReviewFin` saved has a weakness of its own: it is only ever checked without AdManager, and about the prompts it only asserts that `ReviewPopUp` is absent. An absence check passes just as well if the popup never opened. In its own test, with ads present, it first expects `PopUp = popup` and the bad ending, then closes the popup and expects no prompt. The ad-free version keeps its present checks, and both still rest on no saved ending counting as bad.

Two comments need care. The header explains what a second `Menus.Launch` in a test does, which no longer describes anything here, so it should state the one-launch rule and what `Menus.Relaunch` does with and without its arguments. The line above the class lists the scenes, and a short remark there that each has its own run without AdManager tells whoever adds a scene what is expected. The cost of all this is a few more launches per run, which is a fair price for failures that name themselves.

@@ -1,9 +1,10 @@
 /*
  * Runs each menu scene from a fresh launch with saved progress set first, then drives it with
  * player commands and checks three outputs: the `look` text, the game log (sound, ad and URL
- * lines) and PlayerPrefs. `Menus.Relaunch` with next false replays the same launch; with ads false
- * it also removes AdManager, so those runs show each scene works with no ads at all. A second
- * `Menus.Launch` in a test starts over in a fresh data folder.
+ * lines) and PlayerPrefs. Each test makes one `Menus.Launch`, which starts in a fresh data folder,
+ * so a failure points at one set of saved progress. `Menus.Relaunch` alone is the next launch on
+ * the same data; with next false it replays the same launch, and with ads false it also removes
+ * AdManager, so those runs show each scene works with no ads at all.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,7 @@
 
 namespace Tests {
 	// The stage select (StageSelect, MyStageSelect), the ghost gallery (Ghost), the game over (GameOver) and the result (Result).
+	// Each scene has a WithoutAdManager test of its own.
 	public class MenuSceneTests {
 		/// <summary>
 		/// The tests expect 120 with toolpos 20 saved and 100 with none, so it tracks the saved
@@ -36,13 +38,24 @@
 			run.Do("press st5 OnClick", "wait 0.5", "press st2 OnClick", "press st4 OnClick", "press BackBtn OnClick", "wait 0.3");
 			Assert.Equal(1, Presses);
 			Assert.Contains("scene st2", run.Look);
-
-			run = Menus.Launch("StageSelect");
+		}
+
+		[Fact]
+		public void WithNothingClearedOnlyBackBtnIsLiveAndItLoadsTitle(){
+			GameRun run = Menus.Launch("StageSelect");
 			Assert.Equal(100, ToolbarOffset);
 			Assert.EndsWith("buttons BackBtn", run.Do("wait 0.5", "look"));	// nothing cleared: no stage button
-			// Same launch without AdManager: BackBtn must still load Title.
+			run.Do("press st1 OnClick", "wait 0.5");
+			Assert.Equal(0, Presses);	// not even st1 answers a press
+			Assert.Contains("scene Title", run.Do("press BackBtn OnClick", "wait 0.3", "look"));
+		}
+
+		[Fact]
+		public void StageSelectWithoutAdManagerStillLeadsBackToTitle(){
+			GameRun run = Menus.Launch("StageSelect");
 			Menus.Relaunch("StageSelect", false, false);
 			Assert.Contains("scene Title", run.Do("wait 0.5", "press BackBtn OnClick", "wait 0.3", "look"));
+			Assert.False(Menus.Logged("[Ad]"));
 		}
 
 		[Fact]
@@ -59,16 +72,34 @@
 			Assert.EndsWith("buttons LeftBtn BackBtn", run.Look);
 			Assert.Contains("Ghost0 = ghost0", run.Do("press LeftBtn OnClick", "press LeftBtn OnClick", "press LeftBtn OnClick", "look"));
 			Assert.EndsWith("buttons RightBtn BackBtn", run.Look);
-
+		}
+
+		[Fact]
+		public void EightClearsAndTheTrueEndingShowTheRealGhostOnTheLastPage(){
 			// One more clear, and the true ending, show the real ghost in slot 3.
-			run = Menus.Launch("Ghost", ("ClearStageNo", 8), ("TitleBG", "true"));
+			GameRun run = Menus.Launch("Ghost", ("ClearStageNo", 8), ("TitleBG", "true"));
 			Assert.Contains("Ghost3 = ghost3", run.Do("press RightBtn OnClick", "press RightBtn OnClick", "press RightBtn OnClick", "look"));
-			run = Menus.Launch("Ghost", ("ClearStageNo", 5));
-			Assert.Contains("DummyName0: ghost 1 ???", run.Do("wait 0.5", "look"));
+			Assert.EndsWith("buttons LeftBtn BackBtn", run.Do("wait 0.5", "look"));
+		}
+
+		[Fact]
+		public void FiveClearsShowADummyInTheFirstSlotAndBackBtnLoadsTitleOnce(){
+			GameRun run = Menus.Launch("Ghost", ("ClearStageNo", 5));
+			Assert.Contains("Dummy0 = ghost_dummy\nDummyName0: ghost 1 ???", run.Do("wait 0.5", "look"));
 			// A double BackBtn press plays the sound once and loads Title once.
 			run.Do("press BackBtn OnClick", "press BackBtn OnClick", "wait 0.3");
 			Assert.Equal(1, Presses);
 			Assert.Contains("scene Title", run.Look);
+		}
+
+		[Fact]
+		public void TheGalleryWithoutAdManagerStillPagesAndLeadsBackToTitle(){
+			GameRun run = Menus.Launch("Ghost", ("ClearStageNo", 7));
+			Menus.Relaunch("Ghost", false, false);
+			Assert.Contains("Ghost0 = ghost0", run.Do("wait 0.5", "look"));
+			Assert.Contains("Ghost1 = ghost1", run.Do("press RightBtn OnClick", "look"));
+			Assert.Contains("scene Title", run.Do("press BackBtn OnClick", "wait 0.3", "look"));
+			Assert.False(Menus.Logged("[Ad]"));
 		}
 
 		[Fact]
@@ -91,10 +122,19 @@
 			run.Do("press StageSelectBtn OnClick", "press TitleBtn OnClick", "wait 0.4");
 			Assert.True(Menus.Logged("[Ad] BannerHide 下方图标"));
 			Assert.Contains("scene StageSelect", run.Look);
-
-			run = Menus.Launch("GameOver", ("adEnable", "adoff"));
+		}
+
+		[Fact]
+		public void GameOverWithAdsTurnedOffShowsNoInterstitialAndLeadsToTitle(){
+			GameRun run = Menus.Launch("GameOver", ("adEnable", "adoff"));
 			Assert.EndsWith("buttons TitleBtn StageSelectBtn", run.Do("wait 6", "look"));
 			Assert.False(Menus.Logged("[Ad] InterstitialShow"));
+			Assert.Contains("scene Title", run.Do("press TitleBtn OnClick", "wait 0.4", "look"));
+		}
+
+		[Fact]
+		public void GameOverWithoutAdManagerStillLeadsToTitle(){
+			GameRun run = Menus.Launch("GameOver", ("adEnable", "adoff"));
 			// Without AdManager no ad line is logged, and TitleBtn still works.
 			Menus.Relaunch("GameOver", false, false);
 			Assert.Contains("scene Title", run.Do("wait 6", "press TitleBtn OnClick", "wait 0.4", "look"));
@@ -121,23 +161,50 @@
 		}
 
 		[Fact]
-		public void TheBadEndingShowsThePopupThenTheReviewPromptAndTheShareButtonsOpenTheirUrls(){
+		public void AReviewPromptThatIsOnlyClosedComesBackOnTheNextLaunch(){
+			GameRun run = Menus.Launch("Result", ("TitleBG", "true"));
+			Assert.Contains("ReviewPopUp = review_popup", run.Do("wait 1", "look"));
+			Assert.DoesNotContain("ReviewPopUp", run.Do("press ReviewCloseBtn OnClick", "look"));
+			Assert.NotEqual("Fin", PlayerPrefs.GetString("ReviewFin"));
+			Menus.Relaunch("Result");
+			Assert.Contains("ReviewPopUp = review_popup", run.Do("wait 1", "look"));
+		}
+
+		[Fact]
+		public void TheBadEndingShowsThePopupThenTheReviewPrompt(){
+			GameRun run = Menus.Launch("Result", ("TitleBG", "bad"));
+			Assert.Contains("PopUp = popup\nBadEnd = result_bad\n", run.Do("wait 1", "look"));
+			Assert.Contains("ReviewPopUp = review_popup", run.Do("press PopUpCloseBtn OnClick", "look"));
+			Assert.DoesNotContain("ReviewPopUp", run.Do("press ReviewCloseBtn OnClick", "look"));
+			Assert.Contains("BadEnd = result_bad", run.Look);
+		}
+
+		[Fact]
+		public void TheShareButtonsOpenTheirUrlsAndTitleBtnLoadsTitle(){
 			// The saved MyScore 7 appears as point=7 in the post the tweet button makes.
 			GameRun run = Menus.Launch("Result", ("TitleBG", "bad"), ("MyScore", 7));
-			Assert.Contains("PopUp = popup\nBadEnd = result_bad\n", run.Do("wait 1", "look"));
-			Assert.Contains("ReviewPopUp = review_popup", run.Do("press PopUpCloseBtn OnClick", "look"));
-			run.Do("press ReviewCloseBtn OnClick", "press TweetBtn OnClick", "wait 0.1");
+			run.Do("wait 1", "press PopUpCloseBtn OnClick", "press ReviewCloseBtn OnClick", "press TweetBtn OnClick", "wait 0.1");
 			Assert.True(GameRun.Posted("twitter/str_a.php com=1&point=7"));
 			Assert.True(Menus.Logged("[OpenURL] https://twitter.com/intent/tweet?&text=" + WWW.EscapeURL("我逃出了学校，得分已更新！")));
 			run.Do("press LineBtn OnClick");
 			Assert.True(Menus.Logged("[OpenURL] http://line.me/R/msg/text/?" + WWW.EscapeURL("『恐怖逃脱游戏 逃离幽灵栖息的校园』→\r\r\r")));
 			Assert.Contains("scene Title", run.Do("press TitleBtn OnClick", "wait 0.6", "look"));
-
-			// With ReviewFin already saved, closing the popup leads to no review prompt.
-			run = Menus.Launch("Result", ("ReviewFin", "Fin"));	// no ending saved counts as bad
+		}
+
+		[Fact]
+		public void WithReviewFinSavedClosingThePopupLeadsToNoReviewPrompt(){
+			GameRun run = Menus.Launch("Result", ("ReviewFin", "Fin"));	// no ending saved counts as bad
+			Assert.Contains("PopUp = popup\nBadEnd = result_bad\n", run.Do("wait 1", "look"));
+			Assert.DoesNotContain("ReviewPopUp", run.Do("press PopUpCloseBtn OnClick", "look"));
+		}
+
+		[Fact]
+		public void TheResultWithoutAdManagerStillLeadsToTitle(){
+			GameRun run = Menus.Launch("Result", ("ReviewFin", "Fin"));
 			Menus.Relaunch("Result", false, false);
 			Assert.DoesNotContain("ReviewPopUp", run.Do("wait 1", "press PopUpCloseBtn OnClick", "look"));
 			Assert.Contains("BadEnd = result_bad", run.Look);
+			Assert.Contains("scene Title", run.Do("press TitleBtn OnClick", "wait 0.6", "look"));
 			Assert.False(Menus.Logged("[Ad]"));
 		}
 	}
